When a diagnostics layout from the parser factory has fewer blocks than the traffic, node or boot result has fields, parsing fills the leading fields and then stops on an index error. The result is left half-filled, and the console message says only that an index was out of bounds. A payload that is too short, by contrast, leaves the result untouched. A layout mismatch should be treated the same way: no field set and a message naming the block count found and the count expected. Callers that test a field against zero, such as battery voltage, then never act on a partial decode.

Today each of the traffic, node and boot layouts is decoded in two steps. Values reads every block of the ParserFactory layout into a positional uint array. Then ParseTraffic, ParseNode or ParseBoot copies that array into the result, one hand-written assignment per field, by fixed index. ParseTraffic reads v[0] to v[14], ParseNode v[0] to v[27] and ParseBoot v[0] to v[12]. The neighbour path builds each record with an object initializer reading v[0] to v[4].

The comments already state the awkward consequence. If the layout has fewer blocks than the Parse method expects, the assignments run in order until the first missing index. That throws IndexOutOfRangeException, which the constructor catches and prints. The fields before the gap hold real values and the rest stay zero. A payload that is too short for the layout behaves differently: Values throws in Buffer.BlockCopy before any assignment happens, so the result is untouched. Two kinds of malformed input therefore give two different shapes of result, and only one of them is clean.

The half-filled case matters because callers read single fields and treat zero as "not present". The packet handler that derives battery voltage takes NodeDiagResults.Voltage whenever it is non-zero. Take a node layout of 27 blocks with a payload long enough for it. Voltage at index 2 gets a value, Duty_cycle at index 26 gets a value, and then v[27] throws. The handler uses the voltage from a decode that the program itself judged a failure. The printed message, "Parsing diagnostics failed: " followed by the runtime's generic index-out-of-range text, also gives no hint of which layout was short or by how much.

What I want is all-or-nothing per result. Before any field of a result is set, the number of values must be at least the number of fields. If it is not, nothing is set and an exception is thrown whose message names both counts, and the constructor's existing catch prints it. Layouts with more blocks than fields keep working as now: the extra positions are simply not copied.

The code suggests two ways to get there. One is to keep the three Parse methods as they are and put a length check at the top of each, with the field count written as a literal: 15, 28, 13, and 5 for neighbours. That works, but the literal and the list of assignments below it are two separate facts that have to be kept in step by hand. Adding a field to the node result would mean touching both, and forgetting the literal brings back the silent partial fill.

The other way, which I take, is to describe each result's fields once, as a static table of setters in layout order. For the traffic result that is an array of Action<SynovioTrafficDiagDataItem, uint>, where each entry assigns one property from the value passed to it, and likewise for the node, boot and neighbour items. A single generic helper, Apply, takes the target, the table and the value array. It compares v.Length with the table's length, throws InvalidOperationException with the message "Diagnostics layout has N blocks, M expected" when the values fall short, and otherwise calls entry i with v[i]. The expected count is then the table's own length and cannot drift from the assignments. The positional mapping stays exactly as it is today, because entry i of each table is the property that v[i] used to be written to, in the same order as the original assignments.

ParseTraffic, ParseNode and ParseBoot keep their names and signatures and become one-line calls to Apply with the matching result and table, so the constructor does not change. ParseNeighbours keeps its record loop and its whole-record bound, offset + recordSize <= _ba.Length. Each record is now a fresh SynovioNeighbourDiagDataItem filled by Apply and then added to the list. The add still comes after the values are applied, so a record that fails is never added, as with the object initializer today.

Neighbours behave almost identically before and after. With a layout of fewer than five blocks, the first record already threw inside the initializer today and nothing was added. After the change it throws in Apply, again before the add, so the list stays empty. The differences are the exception type and the message. Records added before a later failure, say a payload whose second record is cut short in Values, still remain in the list, and the constructor comment keeps saying so.

Worked through the boot path: with a 13-block layout and a payload long enough for it, both versions set boot_count through stack_trace from v[0] to v[12], and nothing visible changes. With a 10-block layout, the present lines set boot_count through otap_enabled from v[0] to v[9]. Then v[10] throws and the console shows the generic index text, while boot_line_number, file_hash and stack_trace stay 0. The new lines set nothing, all thirteen fields stay 0, and the console shows "Parsing diagnostics failed: Diagnostics layout has 10 blocks, 13 expected".

For the 27-block node layout above, Voltage stays 0 after the change, so the voltage handler skips the packet instead of using a value from a failed decode. That difference is the point of the task. It is the only change a caller can observe, apart from the console text in the mismatch case.

One behaviour I keep on purpose is that Values still runs before Apply. A short payload still fails in Buffer.BlockCopy, and a null payload still fails there, exactly as now. Apply's check only decides whether the already complete array is long enough for the result. I also leave Values untouched, including the rule that a null or non-numeric block keeps 0 at its position. That rule is what lets a positional table work at all, because positions never shift.

On the language side: the lambdas assign properties, so they need the properties to be settable. The existing code already assigns every one of them, either directly or in an object initializer, so that holds. Generic inference picks T from the first argument, and Action lives in System, which the file already imports. The tables are static readonly fields, built once per type rather than per payload.

Several comments become false and need mending. The file header says a Parse method copies the array by index. The summaries on the three Parse methods describe the partial fill after an IndexOutOfRangeException. The constructor's catch comment lists the ways a result can stay untouched, and it now has to include the layout-count check.

A test should pin down the mismatch case for each of the three single-result layouts and for neighbours. A layout one block short must leave every field of that result at zero. A layout of exactly the right length must decode every field to the same value as today, index for index. A layout with extra blocks must ignore them. For neighbours, a 20-byte payload with a 6-byte record should still give three records with the trailing bytes ignored, and a layout under five blocks should give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Decodes a diagnostics payload into typed results, choosing the layout from the source endpoint.
  * For the traffic, node and boot layouts, Values first reads every block of the ParserFactory
- * layout into a positional array, and a Parse method then copies that array into fields by index.
- * Neighbour payloads are cut into records, each of which goes through Values. Any exception while
+ * layout into a positional array, and a Parse method then copies that array into fields through
+ * a table of setters in layout order, setting nothing unless the layout has a block for every field.
+ * Neighbour payloads are cut into records, each of which goes through Values and the neighbour
+ * table. Any exception while
  * parsing is caught in the constructor and printed, leaving the results as far as they had been
  * filled.
  */
@@ -44,10 +46,12 @@
             }
             catch (Exception ex)
             {
-                // Values fills its whole array before any Parse method assigns, so a payload too
+                // Values fills its whole array before any field is assigned, so a payload too
                 // short for the layout throws in Buffer.BlockCopy and leaves that result
-                // untouched. A null payload throws as well. For neighbours, records added before
-                // the failure remain in the list.
+                // untouched. A layout with fewer blocks than the result has fields is rejected by
+                // Apply before any field is set, so that result stays untouched too. A null
+                // payload throws as well. For neighbours, records added before the failure remain
+                // in the list.
                 Console.WriteLine("Parsing diagnostics failed: " + ex.Message);
             }
         }
@@ -77,19 +81,46 @@
         }
 
         /// <summary>
-        /// Reads indexes 0 to 14, so the traffic layout needs at least 15 blocks. With fewer, an
-        /// IndexOutOfRangeException is thrown and caught by the constructor, after the earlier
-        /// fields were already set.
+        /// Copies the values into the target, the value at position i going to the field at
+        /// position i of the table. The layout must hold a block for every field; otherwise
+        /// nothing is set and an InvalidOperationException is thrown for the constructor to
+        /// catch. Blocks beyond the table are ignored.
         /// </summary>
+        private static void Apply<T>(T target, Action<T, uint>[] fields, uint[] v)
+        {
+            if (v.Length < fields.Length)
+                throw new InvalidOperationException(
+                    "Diagnostics layout has " + v.Length + " blocks, " + fields.Length + " expected");
+            for (var i = 0; i < fields.Length; i++)
+                fields[i](target, v[i]);
+        }
+
+        /// <summary>
+        /// Traffic fields in layout order. The traffic layout needs at least 15 blocks; with
+        /// fewer, Apply throws before any field is set and the constructor catches it.
+        /// </summary>
+        private static readonly Action<SynovioTrafficDiagDataItem, uint>[] TrafficFields =
+        {
+            (r, x) => r.Access_cycles = x, (r, x) => r.Cluster_channel = x, (r, x) => r.Channel_reliability = x,
+            (r, x) => r.Rx_amount = x, (r, x) => r.Tx_amount = x, (r, x) => r.Aloha_Rx_ratio = x,
+            (r, x) => r.Reserved_Rx_success_ratio = x, (r, x) => r.Data_rx_ratio = x, (r, x) => r.Rx_duplicate_ratio = x,
+            (r, x) => r.CCA_success_ratio = x, (r, x) => r.CB_MAC_load = x, (r, x) => r.Failed_unicast_ratio = x,
+            (r, x) => r.Max_reserved_slot_usage = x, (r, x) => r.Average_reserved_slot_usage = x, (r, x) => r.Max_aloha_slot_usage = x
+        };
+
         private void ParseTraffic(uint[] v)
         {
-            var r = TrafficDiagResults;
-            r.Access_cycles = v[0]; r.Cluster_channel = v[1]; r.Channel_reliability = v[2];
-            r.Rx_amount = v[3]; r.Tx_amount = v[4]; r.Aloha_Rx_ratio = v[5];
-            r.Reserved_Rx_success_ratio = v[6]; r.Data_rx_ratio = v[7]; r.Rx_duplicate_ratio = v[8];
-            r.CCA_success_ratio = v[9]; r.CB_MAC_load = v[10]; r.Failed_unicast_ratio = v[11];
-            r.Max_reserved_slot_usage = v[12]; r.Average_reserved_slot_usage = v[13]; r.Max_aloha_slot_usage = v[14];
+            Apply(TrafficDiagResults, TrafficFields, v);
         }
+
+        /// <summary>
+        /// Neighbour record fields in layout order; the neighbour layout needs at least 5 blocks.
+        /// </summary>
+        private static readonly Action<SynovioNeighbourDiagDataItem, uint>[] NeighbourFields =
+        {
+            (r, x) => r.Address = x, (r, x) => r.Cluster_channel = x, (r, x) => r.Radio_power = x,
+            (r, x) => r.Node_info = x, (r, x) => r.RSSI = x
+        };
 
         /// <summary>
         /// A neighbour payload is a run of fixed-size neighbour records.
@@ -104,41 +135,53 @@
             for (var offset = 0; offset + recordSize <= _ba.Length; offset += recordSize)
             {
                 var v = Values(parser, _ba, offset);
-                NeighbourDiagResults.Add(new SynovioNeighbourDiagDataItem
-                {
-                    Address = v[0], Cluster_channel = v[1], Radio_power = v[2], Node_info = v[3], RSSI = v[4]
-                });
+                // A record is added only after every field was applied, so a layout with too few
+                // blocks adds nothing.
+                var item = new SynovioNeighbourDiagDataItem();
+                Apply(item, NeighbourFields, v);
+                NeighbourDiagResults.Add(item);
             }
         }
 
         /// <summary>
-        /// Reads indexes 0 to 27, so the node layout needs at least 28 blocks; the Parse method
-        /// fills the fields in order up to the first missing index.
+        /// Node fields in layout order. The node layout needs at least 28 blocks; with fewer,
+        /// no field is set.
         /// </summary>
+        private static readonly Action<SynovioNodeDiagDataItem, uint>[] NodeFields =
+        {
+            (r, x) => r.Access_cycles = x, (r, x) => r.Role = x, (r, x) => r.Voltage = x, (r, x) => r.Max_buffer_usage = x,
+            (r, x) => r.Average_buffer_usage = x, (r, x) => r.Mem_alloc_fails = x, (r, x) => r.Normal_Priority_buf_delay = x,
+            (r, x) => r.Routers_in_neighborhood = x, (r, x) => r.Scans = x,
+            (r, x) => r.Average_Delay_from_sink_1 = x, (r, x) => r.MaximumDelay_from_sink_1 = x,
+            (r, x) => r.Minimum_Delay_from_sink_1 = x, (r, x) => r.Samples_received_1 = x,
+            (r, x) => r.Average_Delay_from_sink_2 = x, (r, x) => r.Maximum_Delay_from_sink_2 = x,
+            (r, x) => r.Minimum_Delay_from_sink_2 = x, (r, x) => r.Samples_received_2 = x,
+            (r, x) => r.Dropped_packets = x, (r, x) => r.Sink_Address = x,
+            (r, x) => r.Next_hop_address_1 = x, (r, x) => r.Cost_1 = x, (r, x) => r.Link_quality_1 = x,
+            (r, x) => r.Next_hop_address_2 = x, (r, x) => r.Cost_2 = x, (r, x) => r.Link_quality_2 = x,
+            (r, x) => r.Events = x, (r, x) => r.Duty_cycle = x, (r, x) => r.Antenna = x
+        };
+
         private void ParseNode(uint[] v)
         {
-            var r = NodeDiagResults;
-            r.Access_cycles = v[0]; r.Role = v[1]; r.Voltage = v[2]; r.Max_buffer_usage = v[3];
-            r.Average_buffer_usage = v[4]; r.Mem_alloc_fails = v[5]; r.Normal_Priority_buf_delay = v[6];
-            r.Routers_in_neighborhood = v[7]; r.Scans = v[8];
-            r.Average_Delay_from_sink_1 = v[9]; r.MaximumDelay_from_sink_1 = v[10]; r.Minimum_Delay_from_sink_1 = v[11]; r.Samples_received_1 = v[12];
-            r.Average_Delay_from_sink_2 = v[13]; r.Maximum_Delay_from_sink_2 = v[14]; r.Minimum_Delay_from_sink_2 = v[15]; r.Samples_received_2 = v[16];
-            r.Dropped_packets = v[17]; r.Sink_Address = v[18];
-            r.Next_hop_address_1 = v[19]; r.Cost_1 = v[20]; r.Link_quality_1 = v[21];
-            r.Next_hop_address_2 = v[22]; r.Cost_2 = v[23]; r.Link_quality_2 = v[24];
-            r.Events = v[25]; r.Duty_cycle = v[26]; r.Antenna = v[27];
+            Apply(NodeDiagResults, NodeFields, v);
         }
 
         /// <summary>
-        /// Reads indexes 0 to 12, so the boot layout needs at least 13 blocks for every field to be
-        /// set.
+        /// Boot fields in layout order. The boot layout needs at least 13 blocks; with fewer, no
+        /// field is set.
         /// </summary>
+        private static readonly Action<SynovioBootDiagDataItem, uint>[] BootFields =
+        {
+            (r, x) => r.boot_count = x, (r, x) => r.node_role = x, (r, x) => r.sw_dev_version = x, (r, x) => r.sw_main_version = x,
+            (r, x) => r.sw_minor_version = x, (r, x) => r.sw_major_version = x, (r, x) => r.scratchpad_equence = x, (r, x) => r.hw_magic = x,
+            (r, x) => r.stack_profile = x, (r, x) => r.otap_enabled = x, (r, x) => r.boot_line_number = x,
+            (r, x) => r.file_hash = x, (r, x) => r.stack_trace = x
+        };
+
         private void ParseBoot(uint[] v)
         {
-            var r = BootDiagResults;
-            r.boot_count = v[0]; r.node_role = v[1]; r.sw_dev_version = v[2]; r.sw_main_version = v[3];
-            r.sw_minor_version = v[4]; r.sw_major_version = v[5]; r.scratchpad_equence = v[6]; r.hw_magic = v[7];
-            r.stack_profile = v[8]; r.otap_enabled = v[9]; r.boot_line_number = v[10]; r.file_hash = v[11]; r.stack_trace = v[12];
+            Apply(BootDiagResults, BootFields, v);
         }
     }
 }
